The image helper test compares pixels in three different ways and looks at only part of two images: one pixel after decoding, and the first four after trimming by value. A wrong pixel elsewhere goes unnoticed, including at the top end, where no upper bound is supposed to apply. Every exact pixel comparison should read the same way and cover the whole image.

The test makes the same kind of check three times and spells it differently each time. After decoding it indexes `Pixels(mat)[9]` and compares that with 900. After `TrimOutliersIndexBased` it builds a `ushort[]` and compares all ten values. After `TrimOutliersPixelsValueBased` it builds another array but cuts the result with `Take(4)`. The reader has to work out each time how much of the image is really covered, and the answer is one pixel, ten pixels and four pixels.

The partial checks hide real mistakes. Suppose decoding gives 0, 100, 200, 300, 400, 0, 600, 700, 800, 900, with the sixth pixel wrong. Today that passes the check after decoding, because only index 9 is read there, and it fails only later, at the comparison of the trimmed image. Under a whole-image comparison it fails at index 5. The bounded image has a similar hole: the call passes null as the upper bound, yet nothing checks the bright end. A result of 250, 250, 250, 300, 400, 500, 600, 700, 800, 800 passes now, since the first four values are right, and would fail at the last pixel once 900 is expected there.

I want one small assertion, `AssertPixels`, that takes the Mat and the expected values as a `params ushort[]` and goes through the existing `Pixels` reader. The array construction and the choice of how much to compare then live in one place. Computing the expected values by clamping the source would be shorter still, but it would repeat the rule the helpers are meant to implement, and a mistake in that rule could slip into both sides. Literal values stay independent, and laying them out five per line makes them look like the 2 x 5 image they describe.

`Pixels` returns a flat array, so the new assertion says nothing about the shape: a 5 x 2 Mat with the same ten values would satisfy it. The existing check of rows, columns and `CV_16UC1` on the decoded Mat therefore has to stay beside it. Array equality does cover the count, so a missing or extra pixel fails as well. The constants all fit in a `ushort`, so the compiler converts them without casts.

The decoded image should be the ramp from 0 to 900 in steps of 100, which agrees with the ten trimmed values and with the comment on the lower bound. The full bounded expectation also pins something that is only implied today: `mat` is trimmed by index first and then used again, so a final 900 shows that the first call left its input alone. I expect that both trimming helpers return a fresh Mat, but that still has to be confirmed by running the test. The comments on decoding and on the lower bound need to describe the wider checks, while the trimmed expectation keeps its ten values.

@@ -42,6 +42,15 @@
         return data;
     }
 
+    /// <summary>
+    /// Checks every pixel of a Mat against the expected values, listed in row-major order. The
+    /// number of values has to match too, but the shape of the Mat is not checked.
+    /// </summary>
+    private static void AssertPixels(Mat actual, params ushort[] expected)
+    {
+        Assert.Equal(expected, Pixels(actual));
+    }
+
     [Fact]
     public void RawBytesToMat_TrimOutliers_Normalize_Resize()
     {
@@ -53,19 +62,26 @@
         uint type = ParserUtils.GetImageDataType(1, p.InternalTypesMapping);
 
         // BitConverter wrote the pixels in machine byte order, so 20 bytes fill the 2 x 5 image
-        // and the last pixel reads back as 900.
+        // and every pixel reads back with the value it was written with.
         using var mat = p.CreateMatFromRawData(raw, 2, 5, type);
         Assert.Equal((2, 5, MatType.CV_16UC1), (mat.Rows, mat.Cols, mat.Type()));
-        Assert.Equal(900, Pixels(mat)[9]);
+        AssertPixels(mat,
+            0, 100, 200, 300, 400,
+            500, 600, 700, 800, 900);
 
         // 10% from each end: the lowest pixel rises to the 2nd value, the highest falls to the 9th.
         using var trimmed = p.TrimOutliersIndexBased(mat, 10, 10);
-        Assert.Equal(new ushort[] { 100, 100, 200, 300, 400, 500, 600, 700, 800, 800 }, Pixels(trimmed));
+        AssertPixels(trimmed,
+            100, 100, 200, 300, 400,
+            500, 600, 700, 800, 800);
 
-        // A lower bound of 250 and no upper bound: 0, 100 and 200 are raised to 250, while 300 is
-        // left alone.
+        // A lower bound of 250 and no upper bound: 0, 100 and 200 are raised to 250, while 300 and
+        // everything above it is left alone. The 900 at the end also shows that the index-based
+        // trimming did not change its input.
         using var bounded = p.TrimOutliersPixelsValueBased(mat, 250, null);
-        Assert.Equal(new ushort[] { 250, 250, 250, 300 }, Pixels(bounded).Take(4));
+        AssertPixels(bounded,
+            250, 250, 250, 300, 400,
+            500, 600, 700, 800, 900);
 
         // Stretches the trimmed range 100..800 over the whole 16-bit range, so the minimum becomes
         // 0 and the maximum 65535.
